The keyed event place list leaves out every place that is marked invisible. If a record still refers to a place that has since been switched off, a form filled from that list cannot offer the place the record holds, so the present choice cannot be shown. Let a caller name the one place code that is in use and get that place back even when it is invisible, in its usual position among the keys. The caller must also be able to tell such an entry from a normal one. Calls that pass only keys must return what they return today.

The keyed overload of GetEventPlaceNameList walks the keys it is given, looks each one up in EventPlaceMap and adds an EventPlaceData only when Visible is true. The code goes into KEY as text and the title into VALUE. An invisible place is dropped without any sign to the caller: it is simply absent from the returned array.

That is the right rule for offering new choices, but it falls short for a choice that already exists. The program walks combo box items of type EventPlaceData in both the form code and the round panel code, probably to find the entry that matches a stored value. If the stored place has been made invisible in the meantime, there is no entry to match. The person at the screen then sees nothing selected, or something else, and probably cannot tell why.

What the caller knows at that moment is the code in use. So I want a second keyed overload that takes the keys plus one code to keep. An invisible place whose code equals that value stays in the list, and all other invisible places are still left out. The existing single-argument overload delegates to it with null, which means that nothing is kept.

The obvious alternative is a boolean that turns the Visible filter off altogether. It would be smaller, but it would put every retired place back in front of the user just to rescue one of them, and each caller would then have to filter again. Adding the missing entry in the form is no better, since the form would have to repeat the lookup and the conversion from Code and Title into KEY and VALUE. The filter lives in this method, so its exception belongs here too.

The comparison is made on text, because KEY is already the result of Code.ToString(). A caller can pass back a KEY it stored earlier and it matches without any conversion. The price is that the match is exact: "2" matches a code of 2, while "02" does not. I accept that, as this method is what produces KEY, and parsing the argument would add a new way to fail inside a loop where one failing key already costs the whole result.

Take three keys that resolve to code 1 "Hall A", code 2 "Hall B" and code 3 "Hall C", with only Hall B invisible. Under the present lines the result has two entries, with KEY "1" and "3". The new overload called with "2" gives three entries, "1", "2" and "3", in the order of the keys. Called with "4" on the same keys it gives "1" and "3" again, because no looked-up place has that code.

The last case shows a limit that I want stated in the parameter comment: the kept code only rescues a place that one of the keys leads to. It does not search the map by code. The lookup takes a key and not a code, so adding a place from outside the keys would need a different kind of lookup, and there would be no natural position for it in the output. A caller that wants a place kept must have its key among those passed.

Returning the invisible place without a mark would create a new ambiguity, since the form could no longer tell a retired place from an available one. EventPlaceData therefore gets a boolean, HIDDEN, in the same upper-case style as KEY and VALUE. It is false by default and becomes true only for a kept invisible place. I leave the title alone: adding a suffix to VALUE would alter text that other code may compare or store, and how to present a retired place is a decision for the form.

For existing callers the result has to stay the same. With null as the kept code, the keep condition stops before it reads Code on an invisible place, so such a place is handled exactly as it is now: looked up, checked for Visible and skipped. Visible places take the same path as before and only get HIDDEN set to false. The error handling around the loop covers the new overload as well, so a failing key still yields an empty array there. The header comment speaks of both methods and of a plain filter on Visible, so it needs new wording, and so does the summary on EventPlaceData.

A test should pin down the three calls from the example: keys only, a kept code that is invisible, and a kept code that matches nothing. It should also name the code of a visible place and check that the place appears once with HIDDEN false, since being kept and being hidden are separate questions. The form still has to pass its current code before users notice any difference, and that step can follow on its own.

@@ -1,9 +1,10 @@
 /*
  * Builds lists of event place entries from two sources. One source is the comma-separated values
  * in the "EventPlace" section of the mission settings. The other is EventPlaceMap lookups,
- * filtered on each entry's Visible flag. Both methods catch any exception, send it as an
- * exclamation trace log and still return a value. The list overload keeps the names it had already
- * added. The keyed overload returns an empty array.
+ * filtered on each entry's Visible flag. A caller of the keyed lookup can name one code that stays
+ * in the list even when its place is invisible, and that entry is then marked as hidden. All
+ * methods catch any exception, send it as an exclamation trace log and still return a value. The
+ * list overload keeps the names it had already added. The keyed overloads return an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,22 @@
         /// <returns></returns>
         public static EventPlaceData[] GetEventPlaceNameList(string[] keys)
         {
+            // No code to keep, so only visible places are returned.
+            return GetEventPlaceNameList(keys, null);
+        }
+
+        /// <summary>
+        /// イベント会場地リストを取得（使用中の会場地は非表示でも含める）
+        /// </summary>
+        /// <param name="keys">Keys to look up. The output follows their order.</param>
+        /// <param name="keepCode">
+        /// Code of the place in use, in the same text form as EventPlaceData.KEY. That place is
+        /// returned even when it is invisible, provided one of the keys leads to it. Pass null to
+        /// keep none.
+        /// </param>
+        /// <returns></returns>
+        public static EventPlaceData[] GetEventPlaceNameList(string[] keys, string keepCode)
+        {
             // The empty array is the result unless the whole loop finishes, so one failing key
             // drops the entries already collected.
             EventPlaceData[] result = new EventPlaceData[0];
@@ -65,15 +82,21 @@
                 foreach (string key in keys)
                 {
                     var evt = EventPlaceMap.GetValue(key);
-                    // Invisible places are left out, and the output keeps the order of the keys
-                    // passed in.
-                    if (evt.Visible == true)
+                    bool hidden = evt.Visible != true;
+                    // The code is compared as text because that is the form callers get in KEY.
+                    bool keep = hidden && keepCode != null && evt.Code.ToString() == keepCode;
+
+                    // Invisible places are left out unless the caller asked to keep that code, and
+                    // the output keeps the order of the keys passed in.
+                    if (!hidden || keep)
                     {
                         EventPlaceData work = new EventPlaceData();
                         // The numeric code is stored as text so the entry can act as a string
                         // key/value pair.
                         work.KEY = evt.Code.ToString();
                         work.VALUE = evt.Title;
+                        // True only for an invisible place that was kept on request.
+                        work.HIDDEN = hidden;
                         list.Add(work);
                     }
                 }
@@ -91,13 +114,14 @@
     }
 
     /// <summary>
-    /// Key/value pair of strings filled by GetEventPlaceNameList(string[]), with the code in KEY
-    /// and the title in VALUE.
+    /// Key/value pair of strings filled by the keyed GetEventPlaceNameList overloads, with the code
+    /// in KEY and the title in VALUE. HIDDEN tells a kept invisible place from a visible one.
     /// </summary>
     internal class EventPlaceData
     {
         private string _key;
         private string _value;
+        private bool _hidden;
 
         public string KEY
         {
@@ -110,5 +134,14 @@
             get { return _value; }
             set { _value = value; }
         }
+
+        /// <summary>
+        /// True when the place is invisible and is listed only because its code was to be kept.
+        /// </summary>
+        public bool HIDDEN
+        {
+            get { return _hidden; }
+            set { _hidden = value; }
+        }
     }
 }
